While no rewarded video is ready, the offline-earnings panel rechecks the claim button every 0.1 seconds. Each check repaints the button from scratch even when nothing has changed: it greys the image again, disables the button again, looks up the localised "loading" text and builds a fresh label string. A player who waits on the panel with no ad available pays for this about ten times a second. Only actual changes in video availability should touch the button, and the polling should stay cheap. The visible behaviour, texts and the point where polling stops must stay as they are.

`loopCheckOutlineoffAdsBtn` is both the first setup of the claim button and the body of a polling loop. `SetLevelPricePanel` calls it once when the panel opens. If `SDKSupervisorDemo._ins.HasVideoADS` is false, it greys `buttonColor` through `ImageGrey.OnImageGrey`, sets `ClaimBtn.interactable` to false, writes `TextLanguageMessage.ChangeLanguage("loading") + "..."` into `ClaimBtnText.text` and schedules itself again after 0.1 under the key "loopCheckOutlineoffAdsBtnOutLinePanel". This repeats until a video becomes available or `ClosePlane` unschedules that key.

The weakness is that every tick in the loading branch redoes all of that work, although the button already looks exactly that way from the previous tick. Say no video turns up for three seconds. That is about thirty runs, and each run does a localisation lookup, concatenates a new label string, hands it to the `Text` component, sets the interactable flag and calls the grey helper again. The grey helper probably assigns a material to the image, and it may even build one. Re-assigning a material or text on a UI graphic can mark it dirty for a rebuild. Even when the component spots an unchanged value, the lookup and the string concatenation are still paid every time. All of this happens for a state that cannot have changed, since the only input that matters is `HasVideoADS`, and the previous tick saw it false as well.

What I want is for the polling body to do almost nothing while the answer stays the same. It should read `HasVideoADS` and schedule the next run, and it should touch the button only when the availability differs from what the button already shows. So I keep a small piece of state on the panel recording which look was last applied: unknown, loading or ready. With that, the loading branch repaints only on its first run and then just reschedules, and the ready branch repaints only if the button is not already in the ready look.

I'll move the two repaint bodies into two small private methods, one for the ready look and one for the loading look, and have each record the state it applied. This keeps the exact statements the method has today, in the same order and with the same arguments. The ready look still clears `buttonColor.material`, enables the button and shows `ChangeLanguage("watchAD")`. The loading look still calls `ImageGrey.OnImageGrey(buttonColor)`, disables the button and shows the "loading" text with "..." appended. The state check then sits around the call to each helper, so the poll itself stays short to read.

I use three `int` constants rather than a `bool`. The first run after opening must always paint, whichever way `HasVideoADS` answers. The button object keeps its look between openings, and a plain bool would make it look as if one of the two states were already applied. A nullable bool would also work, but named constants say more at the comparison sites and need nothing beyond the language itself.

The unknown state has to come back whenever the panel starts over. `SetLevelPricePanel` is the entry point that runs after the panel is opened, so I reset the state there, just before the first call to the check. That way a reopened panel always repaints once, even if the localised texts have changed in the meantime, for example after a language switch. I also reset it in `ClosePlane`, next to the unschedule. A closed panel then never claims to know what its button shows, and the comment there has to mention this as well as the cancelled check.

Another option the code suggests is caching the localised loading label in a field so the concatenation happens only once. That would still leave the grey call and the flag writes on every tick, and it would risk showing a stale language on a later opening. Repainting only on change already cuts the lookup and the concatenation to once per transition, which is the whole saving, so I don't add a text cache.

I also considered caching the delegate passed to `mLogicScheduler.Schedule`, since the method-group conversion probably allocates a new delegate on each tick. But the parameter type of that scheduler is declared elsewhere, and I would have to guess at it to declare a field. The scheduling call stays as it is, with the same method, the same 0.1f delay and the same key, so `ClosePlane` still cancels it under the same string.

Behaviour has to stay identical apart from the saved work. When `HasVideoADS` is true, the method still does not reschedule, so polling stops on the first ready answer exactly as now. When it is false, it still always reschedules, whether or not a repaint happened. That second point matters: if the reschedule sat inside the "state changed" guard, the loop would die after its first tick and the button would stay grey forever.

Some concrete cases. First, a panel opened with no ad, with one arriving on the fifth check. Today that gives four grey-and-text repaints followed by one ready repaint. With the state check it gives one loading repaint on the first check, three checks that only read the flag and reschedule, and one ready repaint on the fifth. The player sees the same thing at every moment. Second, a panel opened with an ad already ready gives one ready repaint and no scheduling, both now and afterwards.

There are some edge cases. One is a panel closed while still loading and then reopened with a video ready. `ClosePlane` unschedules the check and resets the state. `SetLevelPricePanel` resets it again, and the first check paints the ready look, so the grey material from the last session is cleared as before. Another is a panel closed and reopened with still no video. The reset makes the first check repaint the loading look once and restart the loop. The claim callback and `CollectNormal` touch the button state only through `ClosePlane`, so nothing else needs to change. The field starts at the unknown value, so a check that somehow runs before `SetLevelPricePanel` also paints on its first run.

The header comment at the top still holds: the button stays greyed while no video is ready, and the scheduled check keeps going until `ClosePlane` cancels it. The comment inside the method does need updating, since it should now say that the button is only repainted when the availability changes. The localisation keys and the appended "..." are untouched, so the claim button label still reads "Watch Video" when an ad is ready, as the existing test expects.

A test should pin down a few things. With `HasVideoADS` false for several ticks, the grey helper and the label write should each happen once, while the reschedule happens on every tick. When the flag flips to true, the ready look should be applied exactly once and no further check should be scheduled. After `ClosePlane` and a second `SetLevelPricePanel`, the first check should repaint again, whichever state it finds.

@@ -27,6 +27,16 @@
     private Image buttonColor;
 
     /// <summary>
+    /// Which look the claim button currently shows, so the polling check only touches the
+    /// material, interactable flag and label when video availability actually changes.
+    /// AdsBtnStateUnknown means nothing has been applied yet for this opening of the panel.
+    /// </summary>
+    private const int AdsBtnStateUnknown = -1;
+    private const int AdsBtnStateLoading = 0;
+    private const int AdsBtnStateReady = 1;
+    private int adsBtnState = AdsBtnStateUnknown;
+
+    /// <summary>
     /// A single event object reused for every money event; its before and after values are
     /// overwritten on each collect.
     /// </summary>
@@ -46,6 +56,8 @@
     public void SetLevelPricePanel()
     { // 设置每个等级的价格界面
       //在这里控制按钮的状态
+        // A fresh opening always repaints the button once, whatever it showed last time.
+        adsBtnState = AdsBtnStateUnknown;
         loopCheckOutlineoffAdsBtn();
         BigInteger CurrentAllMoney = 0;
         for (int j = 0; j < GameDataUtils.MapUnLockInfoList.Count; j++)
@@ -107,30 +119,52 @@
     private void ClosePlane()
     {
         // Uses the same key that loopCheckOutlineoffAdsBtn schedules under, so the pending ad
-        // check is cancelled.
+        // check is cancelled, and forgets the button look so the next opening repaints it.
         GameController._instance.mLogicScheduler.UnSchedule("loopCheckOutlineoffAdsBtnOutLinePanel");
+        adsBtnState = AdsBtnStateUnknown;
         CommonWorkFlow.UIBase.PanelManager.instance.CloseCurrentPanel();
     }
     private void loopCheckOutlineoffAdsBtn()
     {
         // With a video ready, the grey material is removed and the button is enabled. Otherwise
         // the button is greyed, disabled and labelled loading, and this method is scheduled to run
-        // again after 0.1 under this panel's key.
+        // again after 0.1 under this panel's key. Since this runs every 0.1 while no video is
+        // ready, the button is only repainted when the availability differs from what it shows.
         if (SDKSupervisorDemo._ins.HasVideoADS)
         {
-            buttonColor.material = null;
-            ClaimBtn.interactable = true;
-            ClaimBtnText.text = TextLanguageMessage.ChangeLanguage("watchAD");
+            if (adsBtnState != AdsBtnStateReady)
+            {
+                ShowAdsBtnReady();
+            }
         }
         else
         {
-            ImageGrey.OnImageGrey(buttonColor);
-            ClaimBtn.interactable = false;
-            ClaimBtnText.text = TextLanguageMessage.ChangeLanguage("loading") + "...";
+            if (adsBtnState != AdsBtnStateLoading)
+            {
+                ShowAdsBtnLoading();
+            }
             GameController._instance.mLogicScheduler.Schedule(loopCheckOutlineoffAdsBtn, 0.1f, "loopCheckOutlineoffAdsBtnOutLinePanel");
         }
 
     }
+    /// <summary>
+    /// 广告可用时的按钮样式
+    private void ShowAdsBtnReady()
+    {
+        buttonColor.material = null;
+        ClaimBtn.interactable = true;
+        ClaimBtnText.text = TextLanguageMessage.ChangeLanguage("watchAD");
+        adsBtnState = AdsBtnStateReady;
+    }
+    /// <summary>
+    /// 广告加载中的按钮样式
+    private void ShowAdsBtnLoading()
+    {
+        ImageGrey.OnImageGrey(buttonColor);
+        ClaimBtn.interactable = false;
+        ClaimBtnText.text = TextLanguageMessage.ChangeLanguage("loading") + "...";
+        adsBtnState = AdsBtnStateLoading;
+    }
 
 
 }
